The rules for changing the slider maximum are written out three times: once for the preset buttons in the max popup, once for pressing Enter in the custom box, and once more, word for word, for leaving that box. The preset buttons also sit in a long switch that only maps a button name to a number. If one copy is changed the others quietly drift apart. Please consolidate this so each rule lives in one place. Presets, Enter and focus loss must behave exactly as they do today, including what the button text shows afterwards.

The max popup can change the slider maximum in two ways. `grid_Head_Click` handles the preset buttons, and `txtCustomMax_KeyUp` with `txtCustomMax_LostFocus` handles a typed number. All three paths end with the same decision: if the new maximum is greater than `Value`, only `Max` is set. Otherwise `Max` is set and `Value` is pulled down to the new maximum. That decision appears three times. The two text-box handlers go further: they are identical line for line apart from the Enter-key check. The doc comment on `txtCustomMax_LostFocus` says outright that it "repeats the Enter-key rules".

The duplication is risky. Suppose someone changes the rejection rule, for example how `Min` is compared, in the Enter handler but not the focus handler. The same typed text would then commit or revert depending on how the user leaves the box. The preset path has a smaller version of the same problem: its lowering logic is yet another copy.

`grid_Head_Click` also has a switch of four cases, `value5`, `value10`, `value20` and `value40`. Each case only assigns a number and breaks, and the default returns. This is a lookup table written as control flow. A dictionary keyed by button name says the same thing in four data lines. `TryGetValue` then covers both the known-name case and the early return.

I plan three pieces. First, a static readonly preset table. Second, a private helper that applies a new maximum and lowers `Value` when needed. Third, a private helper that commits or reverts the custom text box. The preset handler calls the maximum helper. The Enter and focus handlers both call the commit helper, which in turn uses the maximum helper. The dictionary needs `System.Collections.Generic`, so I add that using directive. The file already refers to that namespace by full name for `IList<ClutProfile>`. I leave those declarations as they are, because rewriting them is not part of this task.

I keep the condition in the maximum helper faithful. The old code checks `max > Value` before any assignment and lowers `Value` in the else branch. So I capture the flag before setting `Max`, as `!(max > Value)`. Writing it as `max <= Value` looks tidier but differs when a NaN is involved. The Max setter probably rejects NaN anyway, since `RangeBase` validates its maximum. Still, I don't want the refactor to depend on that. Taking the flag first also matters because setting `Max` can coerce the slider's value. The decision must rest on `Value` as it was before the change, just as it does now.

For the commit helper I keep the test order and meaning exactly. The old code reverts when `val <= Min || !ok`. The new code reverts when `!double.TryParse(...) || val <= Min`. Neither operand has side effects, and a failed parse leaves `val` at 0. Swapping the operands therefore cannot change the outcome. I deliberately avoid turning the commit branch into `ok && val > Min`. That form would treat a parsed NaN differently, and this task is not meant to change which inputs are accepted.

The button text needs care. In the text-box path, `btnMaxTb.Content = txtCustomMax.Text` runs after the Max setter has written `FormatValue(value)`. The raw typed text therefore wins, and "7.500" stays "7.500". I keep that assignment at the end of the commit helper so the override survives. In the preset path, the old code wrote `max.ToString()` into the button and then called the Max setter, which immediately overwrote it with `FormatValue(max)`. The earlier assignment has no lasting effect. For 5, 10, 20 and 40 both formats give the same whole-number text, as the old comment already notes. I drop that line and reword the comment to explain that the setter produces the visible text.

Here is one example. With `Value` at 30, pressing the `value20` button today goes through the switch, sets `max` to 20, sees that 20 is not greater than 30, and sets `Max` and `Value` to 20. The button shows "20" and the popup closes. After the change, the dictionary yields 20 and the helper captures the flag as true. `Max` becomes 20, then `Value` becomes 20, the setter shows "20", and the popup closes. The result is the same.

A second example uses the text box with `Min` 0 and `Value` 3. Typing "7.500" and pressing Enter parses to 7.5, which is above `Min` and above `Value`, so only `Max` changes. The button then shows "7.500". Typing "-3" fails the `Min` check, so the box reverts to `FormatValue(Max)` and the button shows that reverted text. The helper produces exactly this through either handler, because both now run the same code.

Some edge cases stay as they are. A click whose `e.Source` is not a `Button`, or a button with a name outside the table, returns before the popup is closed, as the default branch did before. `Button.Name` is a string that defaults to empty, so `TryGetValue` receives a non-null key in practice. The focus handler still closes the popup and rewrites the button text even when nothing was committed. That matches today's behaviour, and I am not changing it here.

The comments move with the code. The reject-and-revert explanation and the "7.500" note move from the Enter handler into the commit helper's summary. The `LostFocus` summary now says it applies the same rules as Enter, which is now literally true. The "Value 30, preset 20" example moves to the maximum helper's summary, where that logic now lives.

Public surface is untouched. `Max`, `Value`, `Min`, the events, `limitnumber`, `SetModality`, and the `SourceSelectionChangedEventArgs` class used by the composite combo box and the navigation bars all keep their signatures and behaviour. The new members are private, so no other file can depend on them.

A test should pin down a few cases. Presets below and above the current `Value` should produce the right `Max`/`Value` pairs. Enter and focus loss with the same text should give identical results. Rejected input at and below `Min` should revert. The raw-text button content after a typed commit should be kept. A click on an unknown button name should leave the popup open.

@@ -8,6 +8,7 @@
  * below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,17 @@
 
         private bool maxEnable = true;
 
+        /// <summary>
+        /// Maximum presets offered in the max popup, keyed by the name of their button.
+        /// </summary>
+        private static readonly Dictionary<string, double> PresetMaxByButtonName = new Dictionary<string, double>
+        {
+            { "value5", 5 },
+            { "value10", 10 },
+            { "value20", 20 },
+            { "value40", 40 },
+        };
+
         public ColorSliderHorizontal()
         {
             InitializeComponent();
@@ -202,54 +214,20 @@
 
         private void grid_Head_Click(object sender, RoutedEventArgs e)
         {
-            // e.Source is the button that was clicked inside the grid. Any other source, or an
-            // unlisted button name, returns early and leaves the popup open.
+            // e.Source is the button that was clicked inside the grid. Any other source, or a
+            // button name missing from PresetMaxByButtonName, returns early and leaves the popup
+            // open.
             var source = e.Source as Button;
-            if (source != null)
-            {
-                double max = 0;
-                switch (source.Name)
-                {
-                    case "value5":
-                        {
-                            max = 5;
-                            break;
-                        }
-                    case "value10":
-                        {
-                            max = 10;
-                            break;
-                        }
-                    case "value20":
-                        {
-                            max = 20;
-                            break;
-                        }
-                    case "value40":
-                        {
-                            max = 40;
-                            break;
-                        }
-                    default:
-                        return;
-                }
-
-                // max.ToString() is used here instead of FormatValue, which gives the same text
-                // for these whole numbers.
-                btnMaxTb.Content = max.ToString();
-                // Both branches set Max; the second also lowers Value. With Value 30 and preset
-                // 20, Max and Value both become 20.
-                if (max > Value)
-                {
-                    this.Max = max;
-                }
-                else
-                {
-                    this.Max = max;
-                    this.Value = max;
-                }
-                popMaxValue.IsOpen = false;
-            }
+            double max;
+            if (source == null || !PresetMaxByButtonName.TryGetValue(source.Name, out max))
+            {
+                return;
+            }
+
+            // The Max setter shows FormatValue(max) on the button, which for these whole numbers
+            // is the same text as max.ToString().
+            ApplyMax(max);
+            popMaxValue.IsOpen = false;
         }
 
         private void btnMaxTb_Click(object sender, RoutedEventArgs e)
@@ -261,54 +239,54 @@
         {
             if (e.Key == Key.Return)
             {
-                double val = 0;
-                var ok = double.TryParse(txtCustomMax.Text, out val);
-                // An unparsable entry, or one not above Min, is rejected and the box reverts to
-                // the current Max. With Min 0, typing "-3" restores the old maximum and changes
-                // nothing.
-                if (val <= Min || !ok)
-                {
-                    txtCustomMax.Text = FormatValue(Max);
-                }
-                else if (val > Value)
-                {
-                    this.Max = val;
-                }
-                else
-                {
-                    this.Max = val;
-                    this.Value = val;
-                }
-                // The button shows the text exactly as typed, not FormatValue of the parsed
-                // number, so "7.500" stays "7.500".
-                btnMaxTb.Content = txtCustomMax.Text;
-                popMaxValue.IsOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the Enter-key rules, so leaving the box commits or reverts the entry in the same
-        /// way.
+                CommitCustomMax();
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules as the Enter key, so leaving the box commits or reverts the entry
+        /// in the same way.
         /// </summary>
         private void txtCustomMax_LostFocus(object sender, RoutedEventArgs e)
         {
-            double val = 0;
-            var ok = double.TryParse(txtCustomMax.Text, out val);
-            if (val <= Min || !ok)
+            CommitCustomMax();
+        }
+
+        /// <summary>
+        /// Commits the typed maximum, or rejects an unparsable entry, or one not above Min, and
+        /// reverts the box to the current Max. With Min 0, typing "-3" restores the old maximum
+        /// and changes nothing. The button then shows the text exactly as it stands in the box,
+        /// not FormatValue of the parsed number, so "7.500" stays "7.500".
+        /// </summary>
+        private void CommitCustomMax()
+        {
+            double val;
+            if (!double.TryParse(txtCustomMax.Text, out val) || val <= Min)
             {
                 txtCustomMax.Text = FormatValue(Max);
             }
-            else if (val > Value)
-            {
-                this.Max = val;
-            }
             else
             {
-                this.Max = val;
-                this.Value = val;
+                ApplyMax(val);
             }
             btnMaxTb.Content = txtCustomMax.Text;
             popMaxValue.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Sets Max and, when the new maximum is not above the current Value, also lowers Value to
+        /// it. With Value 30 and max 20, Max and Value both become 20.
+        /// </summary>
+        private void ApplyMax(double max)
+        {
+            // Decided before Max changes, and written as !(max > Value) to keep the old branch
+            // test exactly.
+            var lowerValue = !(max > Value);
+            this.Max = max;
+            if (lowerValue)
+            {
+                this.Value = max;
+            }
         }
 
         public void limitnumber(object sender, TextCompositionEventArgs e)
